Pressing Refresh on the days-since-last-transaction report can leave the wrong rows in bold. Heading positions from earlier runs stay in the form's public list, so an ordinary entry can look like a group heading once the data has changed. The grid also ends with one empty row per group, the first of them bold. After every run, only the current group headings should be bold, the public list should hold just their positions, and the grid should end at its last entry. Heading and entry order, columns and values must stay as they are.

I start with Blue, because it carries the heading positions from the table build to the bolding. Its comment says it is a semicolon-terminated list of row indices that each report build appends to, and that both bolding loops read it. The loop in FormatCollectionReport does exactly that: on a new GroupID it sets Blue to its old content plus the current xhx and a semicolon. generateReport sets the grid's DataSource to null at its start but does nothing to Blue, so the list outlives the table it describes.

That is harmless on the first run. Suppose the procedure returns two entries for group A and one for group B. The headings land on rows 0 and 3, the entries on rows 1, 2 and 4, and Blue becomes "0;3;". Now suppose group A has gained an entry by the time someone presses Refresh. The headings belong on rows 0 and 4, but Blue becomes "0;3;0;4;". Row 3 is now the third entry of group A, and it is still listed as a heading, so it gets bolded along with the real ones.

A shrinking result has a related problem. A leftover index can point past anything filled in the new table. How SetRowBold treats an index with no row behind it still has to be checked, but stale numbers come before fresh ones in the list, so a failure on one of them could stop the real headings from being reached. Either way the cure is not to have stale numbers.

The second fault is in how rows are added. Every source row adds one row to dtReport, and every change of GroupID adds two more, while xhx advances once per source row and once per heading. Each group therefore leaves one row that is never filled. Because filling always goes to the lowest free index, the surplus does not appear between groups; it gathers at the bottom. In the first example the table has seven rows, of which 0 to 4 are filled and 5 and 6 are empty.

On top of that, the call to SetRowBold with xhx after the column widths bolds the row just past the last filled one. In that example this is row 5, an empty row. It serves no heading, and it relies on the surplus existing. If I cured only the surplus, this call would be handed an index equal to the table's row count, so the two have to go together.

For the leftovers I clear Blue at the top of generateReport, next to the line that empties the grid. I considered doing it at the start of FormatCollectionReport, since that is where the list is filled. However, a run with no entries probably never reaches that method, and the old positions would then survive beside an empty grid. Clearing the two together means the list never describes a table that is no longer bound, even if the query that follows fails.

For the surplus rows, the smallest cure would be to drop one of the two additions made for a new group and keep xhx. I prefer to remove the separate counter altogether. The fault exists because the number of rows added and the number of rows counted are maintained independently. If a row is created, filled and then added, there is no index to drift. The heading's position is simply dtReport.Rows.Count just before the heading is added, which is by definition the index it receives.

Running the examples through the new loop, the first gives five rows with Blue at "0;3;", and the refreshed one gives six rows with Blue at "0;4;". The present code gives eight rows for the refreshed data, with 6 and 7 empty and row 6 bold. Heading and entry positions are the same in both versions, since xhx already numbered the filled rows consecutively; only the empty tail disappears.

The blank row appended to dt before the loop goes too. The row count is taken beforehand precisely so that the loop does not read it, and its only other use is to give rw a first value. With rows made inside the loop, rw needs only a declaration, and the comment explaining the count's timing has nothing left to explain. The loop bound itself stays the same.

Some behaviour I deliberately leave alone. A GroupID that returns after a different one still gets a second heading, because the comparison is still with the previous source row only. A leading entry whose GroupID converts to an empty string still gets no heading, because myGRPID is compared in the same way. The cell values are still the ToString results of the same ten source columns, so the text in the grid should not change.

As for callers, Blue remains a public string in the same format. The options dialog and the main form's menus create this form, and the dialog sets SalesRouteID; none of that is affected. The one visible difference in the member is that after a refresh it describes the current table alone. The comments on the field and at the head of the file should say so, and the trace in the loop should now describe three rows for two entries in one group, not four.

A test should run the report twice on one form, first with two entries in A and one in B, then with three and one. It should pin Blue at "0;3;" and then "0;4;", the bound table at five and then six rows, and row 3 as an ordinary, unbolded entry after the second run. A third run without entries should leave Blue empty. I would also check that the last row of each filled table carries an entry, since that catches both the empty tail and any future mismatch between rows added and rows filled.

@@ -4,8 +4,8 @@
  * current branch and sales route. Loading the form or pressing Refresh calls generateReport, which
  * passes the first result table to FormatCollectionReport. That method copies the table into a new
  * one, inserting a heading row each time GroupID changes, and records each heading's row index in
- * Blue. Those indices are used to bold the headings right after binding and again when the form is
- * first shown.
+ * Blue, a list that every run starts afresh. Those indices are used to bold the headings right
+ * after binding and again when the form is first shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +33,7 @@
         public string Red;
         /// <summary>
         /// Semicolon-terminated list of dtReport heading row indices, such as "0;3;"; each report
-        /// build appends to it and both bolding loops read it.
+        /// run clears it and builds it again, and both bolding loops read it.
         /// </summary>
         public string Blue;
         private System.ComponentModel.IContainer components = null;
@@ -77,6 +77,8 @@
         private void generateReport()
         {
             dgvReport.DataSource = null;
+            // Heading indices from an earlier run do not fit the table built by this one.
+            Blue = "";
             // Name/value pairs for the stored procedure: the branch from General and this form's
             // route.
             object[,] require ={{"BranchID",General.BRANCHID},
@@ -102,8 +104,6 @@
         private void FormatCollectionReport(DataTable dt)
         {
             String myGRPID = "";
-            // The count is taken before a blank row is appended to dt below, so the loop never
-            // reads that blank row.
             int rrowsCount = dt.Rows.Count;
             int Grixwn = 0;
 
@@ -121,44 +121,34 @@
             dtReport.Columns.Add("SectionAmount");
             dtReport.Columns.Add("DistrictAmount");
 
-            DataRow rw = dt.NewRow();
-            dt.Rows.Add(rw);
-
-            int xhx = 0;
+            DataRow rw;
             for (int x = 0; x < rrowsCount; x++)
             {
-                // Each source row adds one row, and each new group adds two more, but xhx moves
-                // only once per source row and once per heading. With two rows in one group, four
-                // rows are added: row 0 is the heading, rows 1 and 2 hold data and row 3 stays
-                // blank.
-                rw = dtReport.NewRow();
-                dtReport.Rows.Add(rw);
-
+                // Each source row adds one row, and each new group adds one heading row before it.
+                // With two rows in one group, three rows are added: row 0 is the heading, rows 1
+                // and 2 hold data.
                 if (myGRPID != dt.Rows[x]["GroupID"].ToString())
                 {
-                    rw = dtReport.NewRow();
-                    dtReport.Rows.Add(rw);
-
                     myGRPID = dt.Rows[x]["GroupID"].ToString();
                     rw = dtReport.NewRow();
+                    rw["GroupID"] = myGRPID;
+                    // The count before adding is the index the heading row is about to get.
+                    Blue = Blue + dtReport.Rows.Count.ToString() + ";";
                     dtReport.Rows.Add(rw);
-                    dtReport.Rows[xhx]["GroupID"] = myGRPID;
-                    Blue = Blue + (xhx).ToString() + ";";
-                    xhx++;
                 }
 
-                dtReport.Rows[xhx]["Counter"] = dt.Rows[x]["Counter"].ToString();
-                dtReport.Rows[xhx]["Code"] = dt.Rows[x]["Code"].ToString();
-                dtReport.Rows[xhx]["Name"] = dt.Rows[x]["Name"].ToString();
-                dtReport.Rows[xhx]["Days"] = dt.Rows[x]["Days"].ToString();
-                dtReport.Rows[xhx]["LastBillDate"] = dt.Rows[x]["LastBillDate"].ToString();
-                dtReport.Rows[xhx]["ContactPerson"] = dt.Rows[x]["ContactPerson"].ToString();
-                dtReport.Rows[xhx]["Mobile"] = dt.Rows[x]["Mobile"].ToString();
-                dtReport.Rows[xhx]["BusinessAmount"] = dt.Rows[x]["BusinessAmount"].ToString();
-                dtReport.Rows[xhx]["SectionAmount"] = dt.Rows[x]["SectionAmount"].ToString();
-                dtReport.Rows[xhx]["DistrictAmount"] = dt.Rows[x]["DistrictAmount"].ToString();
-
-                xhx++;
+                rw = dtReport.NewRow();
+                rw["Counter"] = dt.Rows[x]["Counter"].ToString();
+                rw["Code"] = dt.Rows[x]["Code"].ToString();
+                rw["Name"] = dt.Rows[x]["Name"].ToString();
+                rw["Days"] = dt.Rows[x]["Days"].ToString();
+                rw["LastBillDate"] = dt.Rows[x]["LastBillDate"].ToString();
+                rw["ContactPerson"] = dt.Rows[x]["ContactPerson"].ToString();
+                rw["Mobile"] = dt.Rows[x]["Mobile"].ToString();
+                rw["BusinessAmount"] = dt.Rows[x]["BusinessAmount"].ToString();
+                rw["SectionAmount"] = dt.Rows[x]["SectionAmount"].ToString();
+                rw["DistrictAmount"] = dt.Rows[x]["DistrictAmount"].ToString();
+                dtReport.Rows.Add(rw);
             }
 
             dgvReport.DataSource = dtReport;
@@ -176,10 +166,6 @@
 
             dgvReport.Columns["SectionAmount"].Width = 80;
 
-            // xhx now points one past the last filled row, which is blank row 3 in the trace
-            // above.
-            dgvReport.SetRowBold(xhx);
-
             try
             {
                 // The trailing ';' leaves an empty last element, which the Length - 1 bound skips.
